The message-sent context holds its contexts in many separate fields, some a single object and some a list. Code that wants to know what is really attached to an event has to visit each field by name, check whether it is set and unpack the lists itself, and it silently misses any field added later. Please let callers get everything attached to an event as one flat sequence, where each entry says which JSON property it belongs to, so that client and platform variants stay distinguishable. The JSON we send and the way the object is filled must not change.

This class is a bag of public fields, each with a `JsonProperty` name and a `Display` name. It has two shapes of field. `AmsMessageMetadataContextPlatform` is a single object, while the platform rule violations and the platform recipients are `List<...>` fields. An event carries a set of contexts, yet nothing here presents them as a set. Anyone who wants to count them, check them or hand them on one at a time must know every field and its shape, and such code goes stale without a compile error when a field is added.

I want one method, `GetAttachedContexts`, that returns the attached contexts as pairs of JSON property name and context object. The property name is the right key because it is the identifier the event data already uses. The display name is not good enough: the platform violation list and the platform recipient list each share theirs with a client-side list, so entries keyed that way would blur two sources. I put a short remark on both platform fields to say so, since that is where a reader would wonder about it.

The obvious alternative is to write out one `yield return` per field. That gives compile-time checks and a fixed order, but it repeats every JSON name as a second string literal and brings back the very problem I want to remove, namely that a new field can be forgotten. Reading the public instance fields and their `JsonPropertyAttribute` keeps the attribute as the only source of the name, and a new field takes part as soon as it is declared like its neighbours. The price is some reflection per call, which I accept for a per-message operation.

Lists need unpacking, and I test for `IList` rather than `IEnumerable`. `List<T>` implements `IList`, so the list fields are covered, and the narrower test lowers the risk that a single context which happens to be enumerable is taken apart. Anything that is not a list is wrapped in a one-element array, so both shapes go through the same inner loop.

Take an event with two platform violations V1 and V2 and one metadata object M, everything else unset. Today a caller reads `BusinessRuleViolationContextPlatform` and gets a list of two, then reads `AmsMessageMetadataContextPlatform` and gets M, and has to combine these by hand. With the method, the same object gives three entries: V1 and V2, both under `business_rule_violation_context_platform`, and M under `ams_message_metadata_context`. If the platform recipient list is set but empty, it contributes no entry, and the same holds for a field left null or a null element within a list.

Order deserves an honest statement. The elements of one list come out in list order, but the runtime does not promise any order for `GetFields`, so the doc comment says that the order between fields is not guaranteed. I prefer that to sorting, because the key already identifies each entry. The method is also an iterator, so it reads the fields when the result is enumerated, not when the method is called; a caller who wants a snapshot should copy the result into a list.

Existing use stays as it is. The message sender creates this object with an object initialiser in two places, and that compiles as before because no field is renamed or retyped and no constructor appears. I make this a method and not a property on purpose: Json.NET does not serialise methods, so the payload keeps its shape without needing a `JsonIgnore`. The two new imports, `System.Collections` for `IList` and `System.Reflection` for `BindingFlags` and the attribute lookup, are both part of the standard library.

A test should pin the three-entry example by comparing keys and object references without relying on the order between fields. It should also check that a fresh object yields nothing, that an empty list and a null element are skipped, and that filling both recipient lists gives entries under two different keys. One more assertion that the serialised JSON contains no member for the new method would guard the payload.

@@ -1,7 +1,9 @@
 namespace Melvimex.Analytics.Models.Com.Melvimex
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Reflection;
     using Newtonsoft.Json;
     using AmsMessageMetadataContextPlatform = Com.Melvimex.Platform.AmsMessageMetadataContext;
     using ContentClassificationContextPlatform = Com.Melvimex.Platform.ContentClassificationContext;
@@ -44,6 +46,10 @@
         /// <summary>
         /// BusinessRuleViolationContext
         /// </summary>
+        /// <remarks>
+        /// Shares its display name with the client-side list. <see cref="GetAttachedContexts"/> tells the
+        /// entries of the two lists apart by their JSON property name.
+        /// </remarks>
         [JsonProperty(PropertyName = "business_rule_violation_context_platform")]
         [Display(Name = "BusinessRuleViolationContext")]
         public List<global::Melvimex.Analytics.Models.Com.Melvimex.Platform.BusinessRuleViolationContext> BusinessRuleViolationContextPlatform;
@@ -92,6 +98,10 @@
         /// <summary>
         /// RecipientContext
         /// </summary>
+        /// <remarks>
+        /// Shares its display name with the client-side list. <see cref="GetAttachedContexts"/> tells the
+        /// entries of the two lists apart by their JSON property name.
+        /// </remarks>
         [JsonProperty(PropertyName = "recipient_context_platform")]
         [Display(Name = "RecipientContext")]
         public List<global::Melvimex.Analytics.Models.Com.Melvimex.Platform.RecipientContext> RecipientContextPlatform;
@@ -131,5 +141,38 @@
         [JsonProperty(PropertyName = "ams_message_metadata_context")]
         [Display(Name = "AmsMessageMetadataContext")]
         public AmsMessageMetadataContextPlatform AmsMessageMetadataContextPlatform;
+
+        /// <summary>
+        /// Lists every context that is attached to the event, one entry per context.
+        /// </summary>
+        /// <remarks>
+        /// The key is the JSON property name of the field that holds the context. A field that holds a list
+        /// gives one entry per element, all under the same key. Null fields and null elements are left out.
+        /// Elements of one list keep their order; the order between fields is not guaranteed.
+        /// The fields are read when the result is enumerated.
+        /// </remarks>
+        /// <returns>The attached contexts, each with its JSON property name.</returns>
+        public IEnumerable<KeyValuePair<string, object>> GetAttachedContexts()
+        {
+            foreach (var field in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                var property = field.GetCustomAttribute<JsonPropertyAttribute>();
+                var value = field.GetValue(this);
+                if (property == null || value == null)
+                {
+                    continue;
+                }
+
+                // A single context is treated as a list with one element.
+                var items = value as IList ?? new[] { value };
+                foreach (var item in items)
+                {
+                    if (item != null)
+                    {
+                        yield return new KeyValuePair<string, object>(property.PropertyName, item);
+                    }
+                }
+            }
+        }
     }
 }
